The plugin offers the same help file to every user, whatever language the interface runs in. The path is always the assembly name plus .chm beside the assembly, so a translated manual placed there is never opened.

Help should follow the current UI language. With an assembly named Facts, an Austrian German user should get Facts.de-AT.chm if it is installed, otherwise Facts.de.chm, otherwise Facts.chm as today. Installations without translated help files must keep getting exactly the path they get now. This lets us ship translated manuals simply by placing them beside the plugin.

HelpFileHelper takes the folder of the executing assembly, takes the assembly's simple name, and joins the two with .chm appended. Nothing in that calculation depends on the user's language. A translated manual can sit in the same folder and the property will still never return it, because only one file name can come out. The need therefore lies in how the name is built, not in how the help is displayed.

The natural source for the language is CultureInfo.CurrentUICulture, since that is what .NET uses to choose interface resources. The caption next to the resource field already comes from a PluginResources lookup, which probably follows the same culture, so help and captions should then agree. CurrentCulture would be the wrong choice: it governs number and date formats, and a user may well combine an English interface with German formats.

I considered putting the help file name into the resources, so that each translation names its own manual. That would tie the manual to a resource entry, and a translation that names a file nobody installed would lead to a path that does not exist. Checking the folder avoids this: a localized path is returned only if the file is really there. Culture-named subfolders would also work, but the present rule keeps help directly beside the assembly, and inserting the culture name before the extension stays closest to that.

The search goes from the most specific culture outwards. It starts with the current UI culture, tries the plugin name, a dot, the culture name and the extension, and moves to the parent culture if that file is missing. Using the framework's parent chain is better than cutting the culture name at the hyphen, because some cultures have a script level in between. The chain ends at the invariant culture, so the loop stops there and the neutral path is returned.

Take an assembly named Facts in folder Plugins and a UI culture of de-AT. Today the result is Plugins\Facts.chm, even when Plugins\Facts.de.chm exists. Afterwards the lookup first tries Plugins\Facts.de-AT.chm, does not find it, then tries Plugins\Facts.de.chm and returns that. With fr-FR and the same files, neither Facts.fr-FR.chm nor Facts.fr.chm is present, so the result is Plugins\Facts.chm, the same as now.

The neutral path has to be returned without an existence check. The current property hands back its path whether or not the file is there, and whatever opens the help probably deals with a missing file itself. Keeping that means an installation with no translated manuals sees no difference at all. If the UI culture is already the invariant one, the loop body never runs and the neutral path comes back at once. The remaining cost is a few file existence checks each time the property is read, which is negligible for something tied to opening help.

HelpFileHelper must remain a public static string property, because the configuration window and the fact editing window both pass it directly to NGUI.ShowHelpForWindow. They gain the language choice without being touched. The search itself fits in a private static method that receives the folder, the plugin name and the culture, so the property only collects its inputs. The extension is now needed for two names, so I want it in one constant. The summary on the property and the file's opening comment should both describe the language preference, since the existing summary example promises Facts.chm unconditionally.

A test should set the current UI culture and place files beside the assembly. It should pin down four cases: the specific file wins over the language file, the language file wins over the neutral one, a manual for an unrelated language is ignored, and with no translated file the neutral path is returned even if that file is missing too. The last case matters most, as it protects every existing installation. The UI culture should be restored afterwards so that other tests are not affected.

@@ -3,9 +3,11 @@
  * lookup, images come from pack URIs into the plugin assembly, and CreateEditorControl supplies an
  * EditorControlDefault tied to the factory's Session. The generic base parameter links this
  * factory to NGPluginParagraphFacts, whose constructor sets the same PluginName that Name returns
- * here.
+ * here. The help file is a .chm beside the plugin assembly; a file for the current UI language is
+ * preferred over the neutral one when it is installed.
  */
 using ZalvaRo;
+using System.Globalization;
 using System.IO;
 using NGPluginParagraphFactsNS;
 using System.Reflection;
@@ -19,6 +21,11 @@
         /// is cast to string.
         /// </summary>
         PluginResources pluginResources = new PluginResources();
+
+        /// <summary>
+        /// Extension shared by the neutral and the localized help files.
+        /// </summary>
+        private const string helpFileExtension = ".chm";
 
         public override string Caption
         {
@@ -74,7 +81,9 @@
 
         /// <summary>
         /// Builds the help path next to the executing assembly, so an assembly named Facts loaded
-        /// from folder Plugins gives Plugins\Facts.chm. Being static, it needs no factory instance.
+        /// from folder Plugins gives Plugins\Facts.chm. If a help file for the current UI language
+        /// exists there, such as Plugins\Facts.de.chm, its path is returned instead. Being static,
+        /// it needs no factory instance.
         /// </summary>
         public static string HelpFileHelper
         {
@@ -82,7 +91,7 @@
             {
                 string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 string plugin = Assembly.GetExecutingAssembly().GetName().Name;
-                return Path.Combine(directory, plugin + ".chm");
+                return FindHelpFile(directory, plugin, CultureInfo.CurrentUICulture);
                
             }
         }
@@ -94,5 +103,30 @@
                 return "3.0";
             }
         }
+
+        #region Help file lookup
+
+        /// <summary>
+        /// Returns the most specific help file installed for the culture: de-AT tries
+        /// Facts.de-AT.chm, then Facts.de.chm. Without a match the neutral path is returned,
+        /// whether or not that file exists.
+        /// </summary>
+        private static string FindHelpFile(string directory, string plugin, CultureInfo culture)
+        {
+            // The parent chain of every culture ends at the invariant culture.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                string localizedFile = Path.Combine(directory, plugin + "." + culture.Name + helpFileExtension);
+                if (File.Exists(localizedFile))
+                {
+                    return localizedFile;
+                }
+                culture = culture.Parent;
+            }
+
+            return Path.Combine(directory, plugin + helpFileExtension);
+        }
+
+        #endregion
     }
 }
